Installing the server always tries to create its performance counters. An administrator who does not want them, or whose machine cannot create them, has no way to say so. When creating them fails, the event source is silently never registered.

Add an installer parameter, skipcounters, that leaves the counters out and still registers the event source. It should be off by default and described in the installer's help text. Code that starts the install directly should have the same choice, and existing calls must behave as before. Uninstall and rollback must also remove the event source when the counters are absent or cannot be removed.

RunInstall does three things in order: it writes a log record, calls ServerPerformanceMonitors.InstallCounters, and registers the event source if it does not exist yet. The counter call is unconditional. Install reads only the assemblypath parameter from the context before handing over a directory, so nothing on the installer command line can influence the counters.

The order makes this more than a matter of taste. The log record has its own inner catch, but the counter call sits directly under the outer one. If InstallCounters throws, control leaves the method before SourceExists is reached, and the exception is swallowed. The administrator sees an install that finishes normally, yet the event source is missing. Creating counters touches machine-wide registration, so failure there is probably a realistic case on locked-down or damaged systems.

I considered only wrapping the counter call in its own catch on the install side. That would save the event source, but it would change what a default install does after a failure, and it still would not help someone who simply does not want the counters. An explicit choice answers both needs and leaves the default path alone, so I keep the existing failure behaviour of an install that has not asked to skip anything.

For the parameter itself I use the installer context, since assemblypath already arrives that way. Context.IsParameterTrue fits better than comparing strings by hand: it treats true, yes, 1 and an empty value as true, and a missing parameter as false. A bare /skipcounters therefore works too. The one trap is a setup package that always passes /skipcounters= with nothing after it, because that counts as true. I put the accepted values in a comment next to the call so this is not a surprise.

The static methods are public, so RunInstall(String) has to keep its exact signature. Giving it an optional second argument would compile for source callers but break anything already built against it. A two-argument overload with a boolean, with the one-argument form passing false, avoids that. Code that runs the install without the installer tooling then gets the same choice without having to build a context.

Uninstall needs attention as well. RunUninstall calls RemoveCounters first, and a throw there goes to the outer catch, so DeleteEventSource is never attempted. I have not confirmed how RemoveCounters behaves when there is nothing to remove; it may well throw. With skipped counters that would stop being a rare failure and become the normal uninstall, leaving the event source behind every time. Giving the removal its own catch settles it whatever RemoveCounters does. The deletion already has one, so the shape is familiar.

The alternative is to record the choice in stateSaver during Install and skip the removal when Uninstall or Rollback finds it in savedState. I decide against that. It depends on the saved state being present, and it goes wrong when counters from an earlier install are still on the machine: a later install with skipcounters would record that there is nothing to remove, and the old counters would outlive the uninstall. Always attempting removal is simpler and cleans up in both situations. It does mean skipcounters only prevents creation; it does not remove counters already there at install time, and the help text claims no more than that.

Take an install with /skipcounters=true on a machine where InstallCounters throws. Today the parameter is ignored, the exception reaches the outer catch, and the source is not registered. With the new behaviour IsParameterTrue gives true, the counter call is passed over, and CreateEventSource runs if the source is missing. With no parameter, or with /skipcounters=false, the value is false and InstallCounters is called exactly as now, including the early exit if it throws. For uninstall, suppose RemoveCounters throws: at present the source stays in the Application log, while afterwards the exception stops at the inner catch and DeleteEventSource is reached.

Discoverability matters for an option like this, since nobody will guess it. The Installer base class has a HelpText property that installer tooling prints, so I override it and append to whatever the base returns, which keeps any text from nested installers. The comments that describe the counters as always installed, and the deletion as skipped after a failed removal, would become false and have to follow the behaviour.

A test should pin the default first: the one-argument RunInstall and an Install without the parameter still attempt the counters. Next, skipping must leave the counters uncreated while the event source exists afterwards, for the values true, yes, 1 and empty. Finally, an uninstall after such an install must leave no event source. These need administrative rights and a disposable machine, because both registrations are real system state.

@@ -4,7 +4,8 @@
  * RunInstall appends a record to a custom-action log, installs the server's performance counters
  * and registers an event source in the Application log. RunUninstall writes the same kind of
  * record and removes both. Every failure inside these static methods is swallowed, so they never
- * throw to the installer.
+ * throw to the installer. When the skipcounters installer parameter is true, RunInstall leaves
+ * the performance counters out and does the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         private const string EVENT_LOG_SOURCE = "DrareTro Server";
         private const string EVENT_LOG_NAME = "Application";
 
+        /// <summary>
+        /// Installer parameter that, when true, leaves the performance counters out of the install.
+        /// </summary>
+        private const string SKIP_COUNTERS_PARAMETER = "skipcounters";
+
+        /// <summary>
+        /// Usage text that installer tooling prints for this class.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "Options for the server installer:\r\n\r\n" +
+                    "/" + SKIP_COUNTERS_PARAMETER + "=[true|false]\r\n" +
+                    " If true, the performance counters are not installed. The event source\r\n" +
+                    " is still registered. The default is false.\r\n";
+            }
+        }
+
         //Installer overrides Dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +82,15 @@
         }
 
         public static void RunInstall(String installPath)
+        {
+            RunInstall(installPath, false);
+        }
+
+        /// <summary>
+        /// Runs the install steps. When skipCounters is true the performance counters are left out
+        /// and the event source is still registered.
+        /// </summary>
+        public static void RunInstall(String installPath, bool skipCounters)
         {
             try
             {
@@ -81,9 +111,13 @@
                 { }
 
                 // A failure writing the log is swallowed by the inner catch, so counters are still
-                // installed. If InstallCounters throws, the outer catch ends the method and the
-                // event source is not registered.
-                ServerPerformanceMonitors.InstallCounters();       
+                // installed unless the caller skips them. If InstallCounters throws, the outer
+                // catch ends the method and the event source is not registered.
+                if (!skipCounters)
+                {
+                    ServerPerformanceMonitors.InstallCounters();
+                }
+
                 // Checking first lets a repeated install skip creating a source that already
                 // exists.
                 if (!EventLog.SourceExists(EVENT_LOG_SOURCE))
@@ -117,9 +151,14 @@
                 catch
                 { }
 
-                // If removing the counters throws, the outer catch skips event source deletion;
-                // deletion has its own catch, so its failure is silent too.
-                ServerPerformanceMonitors.RemoveCounters();
+                // The counters may be absent when the install skipped them, so removing them has
+                // its own catch and a failure here does not stop the event source deletion.
+                // Deletion has its own catch as well, so its failure is silent too.
+                try
+                {
+                    ServerPerformanceMonitors.RemoveCounters();
+                }
+                catch { }
 
                 try
                 {
@@ -140,7 +179,11 @@
             // parameter then becomes the install path.
             string param = Context.Parameters["assemblypath"];
 
-            ProjectInstaller.RunInstall(Path.GetDirectoryName(param));
+            // IsParameterTrue accepts true, yes, 1 or an empty value, so a bare /skipcounters
+            // works as well. A missing parameter is false.
+            bool skipCounters = Context.IsParameterTrue(SKIP_COUNTERS_PARAMETER);
+
+            ProjectInstaller.RunInstall(Path.GetDirectoryName(param), skipCounters);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
